When several timed effects run out in the same turn change, only the last notice can be read. For example, a player's rule and name ban may both expire, or several players may be passed over. Each notice overwrites ExtraText at once. A notice from an earlier turn also clears the text 2.5 s after it started, even if a newer notice went up in the meantime, so the newer one flashes briefly or not at all.

Every expiry notice should be shown for its full 2.5 seconds, one after another. The text should be cleared only when nothing is left to show.

After a recognised face, `Ende` moves the turn on and counts down the timed effects of each player it reaches. When a counter reaches its last step, or when `Dialekt` ends, it posts a notice through `StartCoroutine(Meldung(...))`. Each `Meldung` call writes its text into `ExtraText` straight away, waits 2.5 seconds, and then writes `string.Empty`. The calls know nothing about each other, and that causes two problems.

The first problem happens within a single turn change. Suppose a player has `Regel == 1` and `NamenVerboten == 1` together. Today `ExtraText` is set to the name plus "s \n Regel aufgehoben", and in the same frame it is overwritten with the name plus ": \n Namen erlaubt". The first notice is never drawn. Both coroutines then clear the text at the 2.5 s mark. The same loss happens when the do-while loop passes over players who sit out: every player it touches can post a notice, and only the last one survives.

The second problem spans turns. If one throw posts a notice at time 0 and the next throw settles and posts another at about 2 s, the first coroutine still wakes at 2.5 s and blanks `ExtraText`. The newer notice is then visible for only half a second.

The fix is to give `ExtraText` a single owner. Notices go into a `Queue<string>` kept on the component. One coroutine at a time works through the queue: it shows each entry for 2.5 s and clears the text only once the queue is empty. A small `Melden` method enqueues the text and starts the coroutine only when none is running, tracked by a `MeldungLauft` flag. The four call sites in the loop call `Melden` instead of starting a coroutine each. Their message strings stay exactly the same, and so does the order in which the loop produces them, so the notices appear in that order. The queue needs `System.Collections.Generic`, which the file does not import yet.

I considered cheaper options. One is to collect the loop's notices into one combined string per turn change. That would fix the first problem, but a notice from a previous turn would still clear the new one early. Another is to stop the old coroutine before starting a new one. That would drop the earlier notice instead of showing it. A queue with a single reader fixes both problems, and each notice keeps the same 2.5 s display time it has today.

Here are the two cases from above with the new code. With the rule and the name ban both expiring, the rule notice shows from 0 to 2.5 s, the name notice from 2.5 to 5 s, and the text is cleared at 5 s. With a notice at 0 and another at 2 s, the second is queued behind the first. It appears at 2.5 s and stays until 5 s, and no stray clear happens in between.

Some edge cases need care. `MeldungLauft` is set to true before the first `Dequeue` and back to false only after the final clear. A `Melden` call that arrives while the coroutine sits in its wait goes into the queue, and the running loop picks it up on its next check. No second coroutine starts. `Meldung` is private and only `Ende` reaches it, so changing its signature affects nothing outside this class. Deactivating the die's GameObject would stop the coroutine and leave the flag set. The die probably stays active for the whole game, so I leave that alone. The face reading, the counters, `DarfWurfeln` and `InfoText` are untouched.

A test should expire two effects in one `Ende` and check the displayed text at 0, at just past 2.5 s, and just past 5 s. The expected values are the first notice, then the second, then empty. A second test should post a notice, post another 2 s later, and confirm the second notice is still on screen at 3 s.

@@ -6,6 +6,7 @@
  * the air or the add-player form is open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wurfel : MonoBehaviour
@@ -21,6 +22,11 @@
     /// </summary>
     private int SpielerAnDerReihe;
     public int sdfh;
+    /// <summary>
+    /// Notices waiting for ExtraText; they are shown one after another, each for 2.5 s.
+    /// </summary>
+    private readonly Queue<string> Meldungen = new Queue<string>();
+    private bool MeldungLauft;
 
     void Start()
     {
@@ -92,21 +98,21 @@
             if (S.Regel > 0)
             {
                 if (S.Regel == 1)
-                    StartCoroutine(Meldung(HoldScript.SpielerNamen[SpielerAnDerReihe] + "s \n Regel aufgehoben"));
+                    Melden(HoldScript.SpielerNamen[SpielerAnDerReihe] + "s \n Regel aufgehoben");
                 S.Regel--;
             }
             if (S.NamenVerboten > 0)
             {
                 if (S.NamenVerboten == 1)
                 {
-                    StartCoroutine(Meldung(HoldScript.SpielerNamen[SpielerAnDerReihe] + ": \n Namen erlaubt"));
+                    Melden(HoldScript.SpielerNamen[SpielerAnDerReihe] + ": \n Namen erlaubt");
                 }
                 S.NamenVerboten--;
             }
             if (S.QuestionMaster > 0)
             {
                 if (S.QuestionMaster == 1)
-                    StartCoroutine(Meldung(HoldScript.SpielerNamen[SpielerAnDerReihe] + ": \n Questionmaster beendet"));
+                    Melden(HoldScript.SpielerNamen[SpielerAnDerReihe] + ": \n Questionmaster beendet");
                 S.QuestionMaster--;
             }
             if (S.Aussetzten)
@@ -118,7 +124,7 @@
             // Dialekt ends as soon as the turn reaches this player again.
             if (S.Dialekt)
             {
-                StartCoroutine(Meldung(HoldScript.SpielerNamen[SpielerAnDerReihe] + ": \n Dialekt beendet"));
+                Melden(HoldScript.SpielerNamen[SpielerAnDerReihe] + ": \n Dialekt beendet");
                 S.Dialekt = false;
             }
         }
@@ -131,11 +137,26 @@
         transform.position = new Vector3(2, 1, -4);
     }
 
-    IEnumerator Meldung(string Nachricht)
-    {
-        ExtraText.text = Nachricht;
-        yield return new WaitForSeconds(2.5f);
+    private void Melden(string Nachricht)
+    {
+        // Queued so that notices posted together, or while another is still shown, are not lost.
+        Meldungen.Enqueue(Nachricht);
+        if (!MeldungLauft)
+            StartCoroutine(Meldung());
+    }
+
+    IEnumerator Meldung()
+    {
+        // The only writer of ExtraText: each notice stays 2.5 s, and the text is cleared only
+        // once no notice is left.
+        MeldungLauft = true;
+        while (Meldungen.Count > 0)
+        {
+            ExtraText.text = Meldungen.Dequeue();
+            yield return new WaitForSeconds(2.5f);
+        }
         ExtraText.text = string.Empty;
+        MeldungLauft = false;
     }
 
     IEnumerator AussetzenAufheben(int Nummer)
